The map generator places fewer features than its own per-size targets. The hunting-area loop and the dangerous-animal loop both start counting at 1, so a map gets one herd and one dangerous group fewer than 6 × and 3 × the size multiplier. The forest loop has a similar shortfall: every failed patch uses up one of the 5 × multiplier slots. Its consecutive-failure count also carries over whatever value the field held before the loop. Each of these counts should reach its stated target. Forests should only give up early after five failures in a row within this loop.

Three placement loops in Main under-deliver against the counts they appear to aim for. Each one is small, but together they noticeably thin out a generated map. Larger maps lose the same fixed amount, so the error does not grow with size, but it is always there.

The deer loop is written as for (int i = 1; i < 6 * m_MapSizeMultiplier; i++). Starting at 1 with a strict less-than runs the body 6 × m_MapSizeMultiplier − 1 times. With a multiplier of 1 that is 5 hunting areas, and with a multiplier of 2 it is 11. The dangerous-animal loop has the same shape: for (int i = 1; i < 3 * m_MapSizeMultiplier; i++) calls boars.PlaceAtLoc once per pass. That gives 2 groups at multiplier 1 and 5 at multiplier 2. The nearby comments describe this arithmetic faithfully, but the comments record the behaviour rather than justify it. Every other count in Main except the fixed 12 hills is a clean product of the multiplier: gold, stone and forest targets are 5 × m_MapSizeMultiplier, berries are 4 ×, straggler trees 15 ×, fish 10 × and 8 ×, predators 2 ×. The hunting and dangerous loops are the only two that subtract one. That is an off-by-one, not a design choice.

Neither loop body reads i. The deer loop only builds a GenericHuntingArea from region, huntableType and huntSize, adds constraints and calls Place. The boars loop only calls PlaceAtLoc with a fixed count of 1. So starting both indices at 0 changes nothing except the number of passes. That makes it the minimal and obviously correct fix. An alternative would be to keep the 1-based index and change the bound to <=. That works too, but every other loop in Main counts from 0 with <, so I would rather match that than leave a lone inclusive bound for the next reader to puzzle over.

The forest loop is the larger problem. Today it is for ( int i = 0; i < forestGroups; i++ ), and the loop index doubles as the attempt counter. When patch.Build() returns false, m_FailCount is incremented and the loop continues, or breaks once m_FailCount reaches 5. Either way that iteration's slot is gone.

A run of attempts such as success, failure, success, success, failure at multiplier 1 leaves only three forests out of five. The failure limit meant to stop early on a crowded map ends up reducing the count even on maps with plenty of room. On crowded maps the failures are precisely what the limit should be handling, and quietly burning slots defeats it.

The failure counter itself is also wrong. m_FailCount is a field, not a local. The comment above the check says "starting from 0", but nothing in the loop or just before it sets the field to 0. The field is probably initialised to 0 in the class's other part, and nothing earlier in Main probably touches it. Still, the loop's correctness should not depend on that. If the field ever holds a leftover value, for instance if Main runs twice on the same instance or a helper starts using the counter, the loop could break after fewer than five failures, or after the first one. Resetting it right before the loop makes the five-in-a-row rule hold as written.

I considered switching to a local counter and leaving the field alone. The field may be read elsewhere, though, and I do not want to change what it holds at the end of Main for no reason. Resetting it and keeping its meaning as "consecutive failures" is the conservative path. Its final value after the loop means the same as before: the length of the trailing run of failures.

For the loop structure, I want it to run until either forestGroups patches have been built or five builds in a row have failed. A while loop on forestsBuilt < forestGroups && m_FailCount < 5 expresses exactly that. A success increments forestsBuilt and clears m_FailCount. A failure increments m_FailCount. The old continue/break ladder collapses into a plain if/else on patch.Build().

Termination is easy to argue. Each pass either raises forestsBuilt, which is capped at forestGroups, or raises m_FailCount, which can climb at most to 5 before a success resets it. So there are at most four failures between successes and at most five at the end. The loop runs no more than about five passes per target patch plus five, and cannot spin forever. If forestGroups is 0 or less the condition is false immediately, the same as the old for loop with an empty range.

Area names need care. The old loop named each patch "forest" + i, which was unique only because each index was used once. With retries, a separate attempt counter must feed the name, so every Area the loop constructs still gets a distinct name even when many attempts fail. I increment forestAttempt right after building the name so the numbering runs 0, 1, 2, … in attempt order, as before when nothing failed. Every constraint and forest setting on the patch stays exactly as it is. Only the loop header, the naming and the result handling change.

For an example, take multiplier 1, so forestGroups is 5, and the build sequence success, failure, success, success, failure, success. The present loop stops after five passes with three forests and m_FailCount at 1. The new loop makes a sixth attempt, reaches four forests, and keeps going until a fifth is built or five consecutive failures occur. If the map is truly full and the first five attempts all fail, both versions stop after five passes with no forests. That early exit is unchanged.

For the off-by-ones at multiplier 1, the map goes from 5 hunting areas to 6 and from 2 dangerous groups to 3. At multiplier 2 it goes from 11 to 12 hunting areas and from 5 to 6 dangerous groups. Herd size is still drawn once before its loop and shared, and every dangerous group still uses suggestedDangerousTypeNum. I am deliberately not changing that, since it is a separate question from how many groups get placed.

The comments beside each of these loops currently explain the old arithmetic, "−1 hunting areas", "because the index starts at 1", and "starting from 0" for a field that is never reset. Each would become false, so I rewrite them to state the new counts and the new retry rule with matching examples.

A test should run Main at a fixed seed and check that the number of hunting areas and dangerous groups equals 6 × and 3 × the multiplier when space allows. It should force a few forest build failures and confirm the forest count still reaches forestGroups. It should also set m_FailCount to a non-zero value before Main and check that forest placement is unaffected. The existing tests that construct the script and call Main, ModifyProtounit, ArmyDeploy and PlayerDestroyAllUnits are untouched, because none of the trigger-effect wrappers change.

@@ -658,11 +658,16 @@
 		// Create forests
 		int forestGroups = 5 * m_MapSizeMultiplier;
 
-		// Attempts up to 5 × m_MapSizeMultiplier forest patches, each sized between 100 and 200
-		// tiles.
-		for ( int i = 0; i < forestGroups; i++ )
+		// Builds up to 5 × m_MapSizeMultiplier forest patches, each sized between 100 and 200
+		// tiles. A failed attempt does not use up one of those patches, and every attempt gets its
+		// own name so retries never reuse one.
+		int forestsBuilt = 0;
+		int forestAttempt = 0;
+		m_FailCount = 0;
+		while (forestsBuilt < forestGroups && m_FailCount < 5)
 		{
-			Area patch = new Area("forest" + i);
+			Area patch = new Area("forest" + forestAttempt);
+			forestAttempt++;
 			patch.SetWarnFailure(false);
 			patch.SetSize(RandomMap.AreaTilesToFraction(100), RandomMap.AreaTilesToFraction(200));
 			patch.SetForestType(forestType);
@@ -682,24 +687,16 @@
 			patch.AddConstraint(forestConstraint);
 			patch.AddConstraint(forestResourceConstraint);
 			patch.AddConstraint(nearQuestTargetConstraint);
-			// m_FailCount counts consecutive failed builds and is reset by any success. The loop
-			// stops once the count reaches 5, so starting from 0 it takes five failures in a row
-			// to end it early.
-			if (patch.Build() == false) 
+			// m_FailCount counts consecutive failed builds and is reset by any success. It is set
+			// to 0 before this loop, and the loop stops early once five builds in a row fail.
+			if (patch.Build())
 			{
-				m_FailCount++;
-				if (m_FailCount < 5) 
-				{
-					continue;
-				}
-				else 
-				{
-					break;
-				}
+				forestsBuilt++;
+				m_FailCount = 0;
 			}
 			else
 			{
-				m_FailCount = 0;
+				m_FailCount++;
 			}
 		}
 
@@ -740,10 +737,9 @@
 		// Deer
 		int huntSize = RandomMap.RandInt(6,8);
 
-		// The index starts at 1, so this creates 6 × m_MapSizeMultiplier − 1 hunting areas, for
-		// example 5 when the multiplier is 1. Every area reuses the single herd size drawn before
-		// the loop.
-		for (int i = 1; i < 6 * m_MapSizeMultiplier; i++)
+		// Creates 6 × m_MapSizeMultiplier hunting areas, for example 6 when the multiplier is 1.
+		// Every area reuses the single herd size drawn before the loop.
+		for (int i = 0; i < 6 * m_MapSizeMultiplier; i++)
 		{
 			GenericHuntingArea huntingArea = new GenericHuntingArea(region, huntableType, huntSize);
 
@@ -791,9 +787,9 @@
 		boars.AddConstraint(dangerousConstraint);
 		boars.AddConstraint(dangerousForestConstraint);
 		boars.AddConstraint(nearQuestTargetConstraint);
-		// Places one dangerous group per pass, for 3 × m_MapSizeMultiplier − 1 groups in all
-		// because the index starts at 1, for example 5 with a multiplier of 2.
-		for ( int i = 1; i < 3 * m_MapSizeMultiplier; i++ )
+		// Places one dangerous group per pass, for 3 × m_MapSizeMultiplier groups in all, for
+		// example 6 with a multiplier of 2.
+		for ( int i = 0; i < 3 * m_MapSizeMultiplier; i++ )
 		{
 			boars.PlaceAtLoc(0, 0.5f, 0.5f, 1);
 		}
